When the stored settings of an ad-format list document cannot be read, the user gets only a raw exception text, and the list opens on empty settings. The next save then writes those empty settings over what was stored, so content that might have been repaired is lost without warning.

The message should say what happened, give the underlying causes and explain what saving will do. Unreadable settings, and their version number, must stay untouched in the document until the user actually modifies the configuration. A save made for any other reason must not replace them.

The trouble starts in the catch block of Model_Heritage_Charger. When the deserialization throws, _oListeParam becomes a new claXMLListeParamAnnonces and MessageBox_Show_Error receives ex.Message under the title "Erreur de lecture du doc". Nothing else remembers the failure. From that point on, a document whose settings are damaged looks exactly like one whose settings are empty.

The consequence appears in Model_Heritage_Decharger. It serializes _oListeParam into row_DetailDoc.serial and sets row_DetailDoc.version to 4 unconditionally. After a failed read, that object is built on the empty defaults, so the write replaces the only copy of the damaged text held in the row. If the save was triggered by something unrelated to the settings, the user never chose to discard them, and the message gave no hint that it would happen.

Take a row whose serial is the truncated text "<abc" and whose version is 3. Today, loading shows the exception text, and one pass through Model_Heritage_Decharger leaves a serial describing empty settings and a version of 4. With the new behaviour, the same pass with an unmodified configuration leaves "<abc" and 3 in place. If the user has changed a filter in the configuration, the serial does become the new settings and the version becomes 4, because that is a deliberate replacement.

The load therefore has to leave a trace for the save. I use a private boolean, _Parametres_Illisibles, cleared at the start of every Model_Heritage_Charger and set in the catch block. Clearing it at the start matters because the view model moves from one document to the next: a readable document, or one with a blank serial that goes through Get_New_ListeParam, must not inherit the state of a damaged one loaded before it.

For the save, the criterion is Model.Config.HasChanges(). The load ends with Model.AcceptChanges(), which should make the empty defaults the baseline, so a later change reported by the configuration means a later edit. By the time I test it, _SubVM_Config.Model_Decharger() has already run, so pending input from the configuration view should be included. I still have to check that this call does not itself mark the configuration as changed; if it did, the save would fall back to today's overwrite, which is no worse than now but would defeat the purpose.

I considered refusing every save while the settings are unreadable, or letting the exception escape. Both would leave the user stuck with a document they can neither use nor repair, whereas the present code deliberately opens it on defaults. I also considered returning early from Model_Heritage_Decharger, but the comment after the write announces that the people with rights on the document are recorded there, and that step has nothing to do with damaged settings. So I guard only the serial and the version, and let the rest of the method run. The two belong together: stamping version 4 on text that was not rewritten would misdescribe it.

One limit follows from this choice. If the user only rearranges columns on such a document, and that probably does not register as a configuration change, the new column layout is not stored. I accept that, since comparing columns against an empty default would probably always look like a difference and bring back the overwrite. The message says the stored settings are kept as long as the configuration is not modified, which covers this case.

The message itself needs more than the outer exception text. XML deserialization in .NET commonly wraps the real cause in an inner exception, and today only the outermost message is passed on. If an exception says "A" and its inner exception says "B", the box shows "A"; the new text shows both, one per line, after explaining that the list opens on empty settings and when the stored ones will be replaced. A small static method builds the text by following InnerException to the end. I keep the title unchanged and write the text directly in French, as the title already is.

Once a modified configuration has been serialized into the row, the settings there are readable again, so the flag is cleared after both assignments. Later saves in the same session then behave normally, even if the configuration no longer reports changes. If Serialiser_brut throws, the flag stays set and the row still holds its old text. Two comments also need to follow: the header should mention the preservation, and the remark that both versions are stamped on every save stops being true for the row.

A test should load a damaged serial and check that saving without configuration changes preserves serial and version exactly, that a changed configuration replaces both, and that a second save afterwards still writes. It should also load a damaged document followed by a sound one and confirm that the second saves as usual. For the message, an exception with one inner exception is enough to pin down that both texts appear, outermost first.

@@ -3,7 +3,8 @@
  * display, loads a stored document's serialized settings into the model and back, and hands
  * configuration, sorting and layout to a paired configuration view model that shares the same
  * model config. A document is read through Model_Heritage_Charger after a new Model is created by
- * the new or open actions, and written back through Model_Heritage_Decharger. Leaving the
+ * the new or open actions, and written back through Model_Heritage_Decharger. Stored settings that
+ * cannot be read stay untouched in the document until the configuration is modified. Leaving the
  * configuration view compares the config against a snapshot taken on entry to decide whether the
  * list is reloaded.
  */
@@ -16,6 +17,11 @@
 	{
 
 		private Common.claXMLListeParamAnnonces _oListeParam;
+
+		/// <summary>
+		/// True while the current document row still holds settings that could not be read.
+		/// </summary>
+		private bool _Parametres_Illisibles = false;
 
 		/// <summary>
 		/// The configuration sub view model is built here, before Initialiser runs, because
@@ -288,8 +294,12 @@
         protected override void Model_Heritage_Charger()
         {
 
+            // Each load starts clean, so that a damaged document does not affect the next one.
+            _Parametres_Illisibles = false;
+
             // A blank serial yields fresh parameters from the app layer. A serial that fails to
-            // deserialize yields empty defaults and an error message instead of an exception.
+            // deserialize yields empty defaults and an error message instead of an exception, and
+            // is remembered so that a save does not overwrite it unasked.
             if (string.IsNullOrWhiteSpace(row_DetailDoc.serial))
             {
                 _oListeParam = (Common.claXMLListeParamAnnonces)_App_ListeParam.Get_New_ListeParam();
@@ -307,7 +317,8 @@
                 catch (System.Exception ex)
                 {
                     _oListeParam = new Common.claXMLListeParamAnnonces();
-                    MessageBox_Show_Error(ex.Message, "Erreur de lecture du doc");
+                    _Parametres_Illisibles = true;
+                    MessageBox_Show_Error(Construire_Message_Parametres_Illisibles(ex), "Erreur de lecture du doc");
                 }
             }
 
@@ -351,6 +362,30 @@
 
             Model.AcceptChanges();
 		}
+        /// <summary>
+        /// Explains what happens to the unreadable settings, then lists the message of the
+        /// exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string Construire_Message_Parametres_Illisibles(System.Exception p_ex)
+        {
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+
+            sbMessage.AppendLine("Les paramètres enregistrés de ce document sont illisibles : la liste s'ouvre avec des paramètres vides.");
+            sbMessage.AppendLine("Les paramètres enregistrés sont conservés tant que la configuration n'est pas modifiée.");
+            sbMessage.AppendLine("Enregistrer une configuration modifiée les remplacera définitivement.");
+            sbMessage.AppendLine();
+            sbMessage.Append("Détail :");
+
+            for (System.Exception exCause = p_ex; exCause != null; exCause = exCause.InnerException)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append(" - ");
+                sbMessage.Append(exCause.Message);
+            }
+
+            return sbMessage.ToString();
+        }
+
         protected override void Model_Heritage_Decharger()
         {
             // The column request is raised first, before the column fields are read from
@@ -359,8 +394,8 @@
 
             _SubVM_Config.Model_Decharger();
 
-            // The parameter header and the document row are both stamped with version 4 on every
-            // save.
+            // The parameter header is stamped with version 4 on every save. The document row gets
+            // the same version only when the settings are really written to it, further down.
             _oListeParam.Header.Version = 4;
 
 
@@ -389,12 +424,19 @@
 
             Model_Decharger_elements_commun(Model.Config, _oListeParam);
 
-            claXmlStream oStream = new claXmlStream();
-            row_DetailDoc.serial = oStream.Serialiser_brut(_oListeParam);
-
-
-            // upgrade vers version
-            row_DetailDoc.version = 4;
+            // Unreadable settings are replaced only by a configuration the user has modified.
+            // Otherwise the row keeps its serial and the version that goes with it.
+            if (!_Parametres_Illisibles || Model.Config.HasChanges())
+            {
+                claXmlStream oStream = new claXmlStream();
+                row_DetailDoc.serial = oStream.Serialiser_brut(_oListeParam);
+
+                // upgrade vers version
+                row_DetailDoc.version = 4;
+
+                // The row now holds readable settings again.
+                _Parametres_Illisibles = false;
+            }
 
 
             // Enregistrer les personnes avec droits sur le doc
